Printing the selected pictures is all or nothing in the wrong way. If one picture fails to print, every picture after it is left out, and a selected item that is not a picture breaks the run halfway and is also counted in the confirmation question.

One bad entry should cost only itself. Items that are not pictures should be ignored and not counted, and every remaining picture should be attempted. Afterwards the command should fail with a single InvalidOperationException saying how many pictures failed, with the reasons for the first few and the first underlying error attached.

Execute takes LastSelectedItems, asks for confirmation if the prompt option is set, and then walks the list with a foreach that casts each entry to Picture and calls Graphic.Print() on it. Nothing inside that loop deals with a picture that cannot be printed. The first exception leaves the loop and the method, so the run ends wherever the trouble happens to be. For a batch command that is the worst place to stop: some pages are already on paper and the user has to work out which ones are missing.

There are two separate causes. The first is the implicit cast. The list is typed as List<Item>, and the comment above the loop admits that it must hold only pictures, yet nothing here enforces that. Because the cast happens per iteration, an entry of another kind is discovered only after the earlier pictures have gone to the printer. The second is that Print() runs unguarded, so an error belonging to one picture decides the fate of all the others.

Take a selection of a picture, some other item and a second picture, with the prompt on. Today the question is formatted with 3, the first picture prints, the cast of the second entry throws InvalidCastException, and the third entry is never reached. With the new lines the selection is first reduced to its two pictures, the question is formatted with 2, and both print. A null entry is dropped by the same test, where today it would end in a null reference inside the loop.

Now take five pictures where the third throws an exception whose message is "paper jam". Today two pictures print, that exception escapes, and pictures four and five are skipped. Under the new lines four pictures print, and then an InvalidOperationException is thrown whose text starts with "1 of 5 pictures could not be printed." and continues on the next line with "Picture 3: paper jam". The original exception is its inner exception, so its type and stack trace are still there for whoever needs them.

I split the work into a step that collects the pictures and a step that prints them. Collecting has to come before the confirmation, because the number in the question should be the number of pictures about to be printed. Merely putting an "as" test in the existing loop would cure the cast failure but leave the question counting things that never print. It also means the printing loop runs over its own list, so a selection that changes while the question is open or while pictures are printing cannot disturb the run.

For reporting, I considered a message box, since CommunicatorMessageBox is already used here. That would need a new translated text next to PrintingWarning, and it would turn a failed command into one that appears to succeed for whoever started it. An exception keeps failure on the route it takes today: a printing error already leaves Execute as an exception, and only its type, message and timing change. Code that catches a specific printing exception around Execute would have to look at the inner exception instead; I think that is unlikely for a plugin command, but it should be checked.

The catch has to be broad. I have no grounds for assuming that Print() raises only one kind of exception, and the access to Graphic belongs inside the same try, because a picture without a graphic is just as much a problem of that one picture. Nothing is swallowed, since any failure at all leads to the throw at the end. The cost is that a printer that is completely unavailable is tried once per picture. That is acceptable to me, because the command cannot tell a dead printer from a bad picture.

That same case is why the detail in the report is limited. A hundred pictures sent to a missing printer would otherwise produce a hundred nearly identical lines. The text lists the first five failures, while the leading sentence always gives the full count, so a longer run of failures is still stated honestly. The number in each detail line is the picture's position among the pictures, starting at one; ignored items do not take up a number.

Little else has to move. The prompt still guards the whole run, answering No still returns before anything prints, and a selection without any pictures now does nothing, just as an empty one does. The plugin creates the command with new BrowserPrint(), and the constructor is not involved. The comment that demands a list of only pictures stops being true and goes away with the loop, and the documentation of Execute needs to mention the exception.

Tests should pin down the mixed selection with its count of 2, and a failure in the middle with the later pictures still printed. They should also cover a run with six or more failures, where the text holds the full count but only five detail lines and the inner exception is the first one raised. A run without failures must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LanriNia.Communicator.PictureViewer.Commands.Dialogs;
 using LanriNia.Communicator.PluginBase;
@@ -10,7 +11,7 @@
 namespace LanriNia.Communicator.PictureViewer.Commands
 {
     /// <summary>
-    /// A command which prints the selected pictures.
+    /// A command which prints the selected pictures. Selected items which are not pictures are ignored.
     /// </summary>
     public class BrowserPrint: PluginCommandClass<PictureViewerDocument>  // Needs to be public
     {
@@ -22,6 +23,10 @@
         /// Same property name as the delete command, stored per command.
         /// </summary>
         public const string PromptName = "Prompt"; 
+        /// <summary>
+        /// The number of failed pictures whose error messages are listed in the failure report.
+        /// </summary>
+        private const int MaxReportedFailures = 5;
         #region Constructors
 
         public BrowserPrint()  // Needs to be public
@@ -35,27 +40,25 @@
         #region Methods
 
         /// <summary>
-        /// Prints all previously selected pictures.
+        /// Prints all previously selected pictures. A picture which fails to print does not keep the
+        /// others from printing.
         /// </summary>
         /// <param name="properties">A list of the properties for this command</param>
+        /// <exception cref="InvalidOperationException">One or more pictures could not be printed.</exception>
         public override void Execute(List<IProperty> properties)  // Needs to be public
         {
             // Prints the pictures recorded as last selected, not the items currently visible.
-            List<Item> items = Document.PictureLibrary.LastSelectedItems;
+            List<Picture> pictures = GetSelectedPictures();
 
             // Without the prompt option the pictures print directly; with it, the user confirms the
             // count first.
-            if (items.Count > 0)
+            if (pictures.Count > 0)
             {
-                if (GetPrompt(properties) && CommunicatorMessageBox.Show(Properties.Resources.PluginName,String.Format(Properties.Resources.PrintingWarning, items.Count), VsMsgBoxType.vsMsgBOx_YesNo, VsMsgBoxIcon.vsMsgICon_Question) == VsMsgBoxResult.vsMsgRES_No)
+                if (GetPrompt(properties) && CommunicatorMessageBox.Show(Properties.Resources.PluginName,String.Format(Properties.Resources.PrintingWarning, pictures.Count), VsMsgBoxType.vsMsgBOx_YesNo, VsMsgBoxIcon.vsMsgICon_Question) == VsMsgBoxResult.vsMsgRES_No)
                 {
                     return;
                 }
-                // Every selected item is cast to Picture, so the list must hold only pictures.
-                foreach (Picture p in items)
-                {
-                    p.Graphic.Print();
-                }
+                PrintPictures(pictures);
             }
         }
 
@@ -80,6 +83,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the pictures among the last selected items, in the order of the selection.
+        /// </summary>
+        private List<Picture> GetSelectedPictures()
+        {
+            List<Picture> pictures = new List<Picture>();
+            foreach (Item item in Document.PictureLibrary.LastSelectedItems)
+            {
+                Picture picture = item as Picture;
+                if (picture != null)
+                {
+                    pictures.Add(picture);
+                }
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Tries to print every picture, then reports all failures in a single exception.
+        /// </summary>
+        private static void PrintPictures(List<Picture> pictures)
+        {
+            int failed = 0;
+            Exception firstError = null;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                try
+                {
+                    pictures[i].Graphic.Print();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError = firstError ?? ex;
+                    if (failed <= MaxReportedFailures)
+                    {
+                        details.AppendLine();
+                        details.AppendFormat("Picture {0}: {1}", i + 1, ex.Message);
+                    }
+                }
+            }
+            if (failed > 0)
+            {
+                string summary = String.Format("{0} of {1} pictures could not be printed.", failed, pictures.Count);
+                throw new InvalidOperationException(summary + details.ToString(), firstError);
+            }
+        }
+
         private bool GetPrompt(List<IProperty> properties)
         {
             return GetPropertyValue(properties, PromptName, false);
